The over-budget warning on the burn-rate chart tells less than it could. In the panel layout it is only a sentence, with no hint whether the overrun is 5 or 5000. The layout with the budget tile never shows the warning. When there is no usable forecast, for example once the period is complete, the warning disappears in every case, even if the actual cost went past the budget.

Show the warning in both layouts, together with the amount of the overrun. Without a forecast, judge it by the actual cost. Budget and system-wide limit should both work.

GetData already decides whether the budget is in danger. It compares SystemwideLimit or Budget, depending on OrgItemId, with the last entry of ForecastValues, and stores only the answer in _overBudgetVisible. The distance between the two numbers is known at that moment and is thrown away. The panel layout then prints the OverBudgetDanger text in a red h3 and nothing else, so a reader has to subtract the budget from the forecast by hand.

The budget tile is worse off. It prints the budget value and BudgetLabel and then closes its elements, without looking at _overBudgetVisible. Users of that layout get no warning at all, although GetData computes the flag for them too.

The third gap is in the else branch of the forecast test. It runs when MonthToDateValues has at least endData.Day entries, when that list is null, or when there is no forecast. It hides the forecast rows, which is right, but it also sets _overBudgetVisible to false unconditionally. The dashboard index passes a workDate into BindChartData, so a period that is already complete can probably be requested. That is exactly where an overrun is a fact and not a guess, yet the warning is suppressed.

Two example inputs show the difference. With a budget of 1000, a final forecast of 1200 and a usable forecast, the present lines set the flag to true and the panel shows the bare sentence. The new lines compute an overrun of 200, so the panel adds "(+200.00 EUR)" if the currency is EUR, and the tile shows the same sentence with "(+$ 200.00)". With a budget of 1000 and a complete 31-day period whose last actual cost is 1350, the present lines reach the else branch and show nothing. The new lines compute 350 from the actual cost and show the warning with that amount.

I keep the decision in GetData and do not compute the overrun while rendering. The render methods only hold formatted strings, so a subtraction there would mean parsing them back, and would work on values already rounded to two decimals. GetData has the raw numbers and already chooses between the limit and the budget. I store the result as a "0.00" string in _overBudgetValue, which is also what FormatAmount expects as input.

The order inside GetData matters. The forecast branch replaces the first forecast points further down, so that the curves join. I therefore take the last forecast value where the flag is set today, before that branch is reached. The else branch then overwrites both the flag and the amount with the ones based on actual cost. Setting the two fields together in each place, and not once at the very end, also means that an exception in the forecast branch still leaves a flag and an amount that belong together.

The forecast rule itself does not move. Today the flag is true when the limit is not greater than or equal to the last forecast, and an overrun above zero is the same condition for ordinary numbers. A forecast of exactly 1000 against a budget of 1000 still gives no warning. A null ForecastValues currently makes the lifted comparison come out false and the flag true for a moment, before the else branch resets it. With the fallback to 0 that detour disappears, and the else branch decides from the actual cost anyway.

Missing actuals stay harmless. If MonthToDateValues is null or empty, the cost counts as 0, so the overrun is not positive for any budget of zero or more. A budget of 0 with real cost does produce a warning in the else branch now. That agrees with how the forecast comparison treats a budget of 0 today, so I do not add a special case for it. An overrun below half a cent would show the warning with "0.00", which I accept, because hiding it would change when the existing warning appears.

For the tile, the warning belongs directly under the label, inside the same info column. The label uses sequence numbers 10 to 12, and the elements after the tile probably continue straight from there, so a new element would force me to renumber them. Instead I put the label and the warning into one helper inside a region at 10. The helper can then count from 0, and every later number keeps its value. The text-danger class is the one the panel's h3 already uses.

The sentence, the bracketed amount and the loading state are the same for both layouts, so they go into one shared helper. Only the money notation differs: the tile puts a dollar sign in front and uses FormatAmount, while the panel appends _currency to the plain string. I let each caller pass the finished amount. The plus sign in brackets expresses an overrun without a new word, which would need an entry in the localization resources.

The amount also has to behave during a reload. The sentence can remain on screen from the previous load, but a stale number next to it would be misleading, so the helper shows a Spinner while _isChartLoading is true. One thing still has to be checked outside this code: the wording behind OverBudgetDanger. If it speaks explicitly of a forecast, it should be phrased more generally, because it now also covers actual cost.

Tests should pin down the forecast overrun of 200 in both layouts, the completed period with 350 over budget, and the same period with cost below budget, where nothing may appear. Equality between budget and cost deserves its own case, once with a forecast and once without. Another case should use OrgItemId 0 with a Budget and a SystemwideLimit that differ, so that a mix-up between the two would show. Finally, a reload after a visible warning should show the Spinner in place of the old amount.

@@ -90,6 +90,12 @@
     bool _overBudgetVisible;
 
     /// <summary>
+    /// Amount by which the final cost forecast, or the actual cost when there is no forecast,
+    /// exceeds the budget or limit. It is only rendered while _overBudgetVisible is true.
+    /// </summary>
+    string _overBudgetValue;
+
+    /// <summary>
     /// OrgItemId 0 means the system-wide limit is shown in place of a budget. GetData applies the
     /// same rule when picking the value.
     /// </summary>
@@ -116,10 +122,11 @@
             builder.AddContent(9, FormatAmount(_budgetValue));
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "burnrate-budget-label");
-            builder.AddContent(12, BudgetLabel);
-            builder.CloseElement();
+            // The label and the over-budget warning share one region, so the optional warning does
+            // not shift the sequence numbers that follow.
+            builder.OpenRegion(10);
+            RenderBudgetLabel(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -159,6 +166,46 @@
         builder.AddAttribute(25, "Title", (string)Loc["Title"]);
         builder.AddAttribute(26, "ChildContent", (RenderFragment)RenderPanelContent);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits the budget label and, only when _overBudgetVisible is true, the over-budget warning
+    /// below it.
+    /// </summary>
+    void RenderBudgetLabel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "burnrate-budget-label");
+        builder.AddContent(2, BudgetLabel);
+        builder.CloseElement();
+        if (_overBudgetVisible)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "text-danger");
+            builder.OpenRegion(5);
+            RenderOverBudgetWarning(builder, "$ " + FormatAmount(_overBudgetValue));
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Emits the warning text followed by the overrun in brackets, e.g. "(+$ 200.00)". The caller
+    /// passes the amount in the notation of its layout. While loading, a Spinner replaces it.
+    /// </summary>
+    void RenderOverBudgetWarning(RenderTreeBuilder builder, string amount)
+    {
+        builder.AddContent(0, (string)Loc["OverBudgetDanger"]);
+        builder.AddMarkupContent(1, " ");
+        if (_isChartLoading)
+        {
+            builder.OpenComponent<Spinner>(2);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.AddContent(3, "(+" + amount + ")");
+        }
     }
 
     /// <summary>
@@ -259,15 +306,17 @@
         builder.OpenRegion(8);
         RenderPanelValue(builder, "bg-budget rounded px-1 ml-3", BudgetLabel, _budgetValue);
         builder.CloseRegion();
-        // The warning appears only when GetData found the final cost forecast above the budget or
-        // limit.
+        // The warning appears only when GetData found the final cost forecast, or the actual cost
+        // when there is no forecast, above the budget or limit.
         if (_overBudgetVisible)
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "rounded align-items-center ml-auto");
             builder.OpenElement(11, "h3");
             builder.AddAttribute(12, "class", "text-danger");
-            builder.AddContent(13, (string)Loc["OverBudgetDanger"]);
+            builder.OpenRegion(13);
+            RenderOverBudgetWarning(builder, _overBudgetValue + " " + _currency);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -408,11 +457,13 @@
 
         // Values
         _forecastVisible = true;
-        // The warning shows when the budget is not at least the last forecast. For example, a
-        // budget of 1000 and a final forecast of 1200 sets it true. A null ForecastValues makes
-        // the lifted comparison false and this true, but that case fails the forecast test below,
-        // which resets it to false.
-        _overBudgetVisible = !((OrgItemId == 0 ? burnRate.SystemwideLimit : burnRate.Budget) >= burnRate.ForecastValues?.LastOrDefault());
+        // The warning shows when the last forecast lies above the budget or limit. For example, a
+        // budget of 1000 and a final forecast of 1200 give an overrun of 200. Without a usable
+        // forecast, the forecast test below replaces both fields with those for the actual cost.
+        var limit = OrgItemId == 0 ? burnRate.SystemwideLimit : burnRate.Budget;
+        var overrun = (burnRate.ForecastValues?.LastOrDefault() ?? 0) - limit;
+        _overBudgetVisible = overrun > 0;
+        _overBudgetValue = overrun.ToString("0.00");
 
         List<object> seriesData = new();
         List<object> seriesLine = new();
@@ -482,10 +533,12 @@
         }
         else
         {
-            // Without a usable forecast, the forecast rows and the over-budget warning are hidden
-            // in both layouts.
+            // Without a usable forecast, the forecast rows are hidden in both layouts and the
+            // over-budget warning is judged by the latest actual cost instead.
             _forecastVisible = false;
-            _overBudgetVisible = false;
+            overrun = (burnRate.MonthToDateValues?.LastOrDefault() ?? 0) - limit;
+            _overBudgetVisible = overrun > 0;
+            _overBudgetValue = overrun.ToString("0.00");
         }
 
         // GetConfig relies on this order: index 0 holds the area points and index 1 holds the line
